Format conditions are applied in collection order, but the collection can only append. A condition cannot be placed at a given position, and an existing one cannot be moved. To give a condition higher priority, a caller has to remove or clear conditions and add them back in the new order, and the grid reapplies format conditions after every step. The collection should allow inserting a condition at a position and moving a condition to a new position, each reapplied once. It should also offer a simple way to ask whether a condition is already in the collection.

The collection is an ordered list. Every item carries an `index` that matches its slot in `InnerList`, and every change ends in `ProcessFormatConditions`, which asks the grid to reapply conditions for the table. Layout saving walks the list in order and writes keys `Strings.Format + index`, so order is part of what is stored. Yet every way of growing the list appends. `Add` puts the condition at `Count - 1`, `AddRange` does the same for each non-null entry, and `Deserialize` adds in key order. Nothing places a condition anywhere but the end.

That is a real gap, because position is the only ordering the collection has. Suppose a user has A, B and C at indices 0, 1 and 2 and wants C first. Today one route is to remove A and B, then add them back after C. That is four public calls, and each one ends in `ProcessFormatConditions`, so the grid reapplies conditions four times and passes through orders nobody asked for. Inserting a new condition D between A and B is worse: B and C must be removed, D added, then B and C re-added.

I want three things on the collection itself. `Insert(index, condition)` places a new condition at a given slot. `Move` takes an existing condition to a new slot, either by its current index or by the condition object. `Contains` answers whether a condition is in this list, which callers need before deciding between `Add` and `Move`. The public names have to be these, since users call them. Everything else stays as it is: `Add`, `AddRange`, `Remove`, `RemoveAt`, both indexers and the layout code keep their behaviour.

`Insert` must enforce the same rules as `Add`. The condition must not be null, must not already belong to a collection, and must belong to this table according to `BelongsTo(table)`. Rather than copy those three checks, I move them into one private helper that both `Add` and `Insert` call. `Add` then throws exactly the same exceptions in the same order, and the comment about one collection at a time moves into the helper, where it stays true. I leave `AddRange` alone. It skips nulls and does not run these checks today, and tightening it would change what current callers get.

The index bound for `Insert` runs from 0 to `Count` inclusive, with `Count` meaning "append", the same as `List.Insert`. Anything else throws `ArgumentOutOfRangeException`. I check the condition before the index, so a null condition still reports `ArgumentNullException` first, as `Add` does. After `InnerList.Insert`, every item at or after the slot has shifted up by one. So I call the existing `_RefreshIndices` instead of setting only the new item's index, then reapply once.

For `Move(oldIndex, newIndex)`, both arguments must lie in 0 through `Count - 1`, each with its own `ArgumentOutOfRangeException`. `newIndex` is the final position of the moved item. I take the item, call `InnerList.RemoveAt(oldIndex)`, then `InnerList.Insert(newIndex, item)`. After the removal the list holds `Count - 1` items, so any `newIndex` up to the old `Count - 1` is a valid insert point, and the item lands exactly there. That holds whether it moves forward or backward. When the two indices are equal I return early without reapplying, because nothing changed. Otherwise I renumber with `_RefreshIndices` and call `ProcessFormatConditions` once.

The overload `Move(condition, newIndex)` finds the condition through `InnerList.IndexOf`. A null condition throws `ArgumentNullException`, like `Remove`. A condition that is not in this list throws `ArgumentException`, because moving something you do not hold is a wrong argument, not a wrong state. A condition that sits in another table's collection therefore cannot be pulled across by `Move`; it still needs `Remove` from its owner and then `Add` or `Insert` here. Then the overload hands off to the index version, so both share one code path.

`Contains` is just `InnerList.Contains`. I could test `condition.Collection == this`, but the list is the source of truth and `IndexOf` already queries it the same way.

I use `InnerList` directly throughout, matching how `Add`, `Remove` and `AddRange` work. That bypasses the `CollectionBase` hooks, which only `Clear` relies on here. `Move` never touches `Collection` on the item, because the item stays in the same list; it only renumbers.

Consider A, B, C at indices 0, 1, 2. `Move(2, 0)` gives C, A, B with indices 0, 1, 2 and exactly one `ApplyFormatConditions(table)` call when a grid is reachable. `Move(0, 2)` on the original list removes A, leaving B, C, then inserts at 2, giving B, C, A. `Insert(1, D)` on the original list gives A, D, B, C with indices 0 through 3, and sets D's `Collection` to this list. `Insert(4, D)` on three items throws before anything changes. `Insert(0, B)` where B is already in the list throws `InvalidOperationException` from the shared check, the same as `Add(B)`.

Saved layouts need no change to the format. `Serialize` already writes items in list order under consecutive keys, so a reordered list simply saves in its new order, and `Deserialize` rebuilds that order. When no table or grid is reachable, `RefreshConditions` does nothing, as before. Insert and Move then only update the list and indices.

The header comment lists the operations that end in reapplying conditions, and it would be incomplete without the new ones, so I add Insert and Move there.

Tests should pin down several things. Insertion order and indices after `Insert` at 0, in the middle and at `Count`. Final order after forward and backward moves. The rejections: out-of-range indices, a null condition, a condition from another collection, and a foreign condition passed to `Move`. `Move(i, i)` leaves order and indices unchanged and does not reapply. `Add` still throws the same three exceptions for the same inputs. With a grid attached, each `Insert` or `Move` that changes the order triggers exactly one reapplication. A round trip through save and load should also keep the moved order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of GridEXFormatCondition objects for one GridEXTable, and stamps each item
- * with its position and a link back to this collection. Changes through Add, AddRange, Remove,
- * RemoveAt, Clear or layout loading end by asking the table's GridEX, when one is reachable, to
- * reapply format conditions for that table. Layout persistence writes each item under a key made
+ * with its position and a link back to this collection. Changes through Add, AddRange, Insert,
+ * Move, Remove, RemoveAt, Clear or layout loading end by asking the table's GridEX, when one is
+ * reachable, to reapply format conditions for that table. Insert and Move let callers decide where
+ * a condition sits without removing and re-adding the others. Layout persistence writes each item under a key made
  * of Strings.Format plus a zero-based index, and reads keys back in order until one is missing.
  */
 using System;
@@ -85,6 +86,14 @@
         public int IndexOf(GridEXFormatCondition formatCondition)
         {
             return InnerList.IndexOf(formatCondition);
+        }
+
+        /// <summary>
+        /// Determines whether the specified format condition is in the collection.
+        /// </summary>
+        public bool Contains(GridEXFormatCondition formatCondition)
+        {
+            return InnerList.Contains(formatCondition);
         }
 
         public void AddRange(GridEXFormatCondition[] conditions)
@@ -109,14 +118,7 @@
 		/// </summary>
 		public void Add(GridEXFormatCondition condition)
 		{
-			if (condition == null)
-				throw new ArgumentNullException();
-			// A condition can belong to only one collection at a time; Remove clears Collection so
-			// the condition can be added again.
-			if (condition.Collection != null)
-				throw new InvalidOperationException();
-            if (!condition.BelongsTo(table))
-				throw new ArgumentException();
+			_CheckNewCondition(condition);
             
             InnerList.Add(condition);
 			condition.index = Count - 1;
@@ -124,11 +126,66 @@
             ProcessFormatConditions();
 		}
 
+		/// <summary>
+		/// Inserts a format condition into the collection at the specified position.
+		/// </summary>
+		/// <param name="index">The position of the new condition; Count appends it.</param>
+		/// <param name="condition">The condition to insert.</param>
+		public void Insert(int index, GridEXFormatCondition condition)
+		{
+			_CheckNewCondition(condition);
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			InnerList.Insert(index, condition);
+			condition.Collection = this;
+			// Items at and after the insertion point move up by one, so all indices are renumbered.
+			_RefreshIndices();
+			ProcessFormatConditions();
+		}
+
         public void RemoveAt(int index)
         {
             GridEXFormatCondition col = this[index];
             Remove(col);
         }
+
+		/// <summary>
+		/// Moves the format condition at one position to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the condition.</param>
+		/// <param name="newIndex">The position the condition has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			// Nothing changes, so the conditions are not reapplied.
+			if (oldIndex == newIndex)
+				return;
+			GridEXFormatCondition condition = this[oldIndex];
+			// After the removal the list holds Count - 1 items, so newIndex is always a valid
+			// insertion point and the condition ends up exactly at newIndex.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, condition);
+			_RefreshIndices();
+			ProcessFormatConditions();
+		}
+
+		/// <summary>
+		/// Moves a format condition of this collection to another position.
+		/// </summary>
+		/// <param name="condition">A condition that belongs to this collection.</param>
+		/// <param name="newIndex">The position the condition has after the move.</param>
+		public void Move(GridEXFormatCondition condition, int newIndex)
+		{
+			if (condition == null)
+				throw new ArgumentNullException();
+			int oldIndex = InnerList.IndexOf(condition);
+			if (oldIndex < 0)
+				throw new ArgumentException();
+			Move(oldIndex, newIndex);
+		}
         
 
 		/// <summary>
@@ -150,6 +207,18 @@
 		{
 			for (int i = 0; i < Count;i ++)
 				this[i].index = i;
+		}
+
+		void _CheckNewCondition(GridEXFormatCondition condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException();
+			// A condition can belong to only one collection at a time; Remove clears Collection so
+			// the condition can be added or inserted again.
+			if (condition.Collection != null)
+				throw new InvalidOperationException();
+			if (!condition.BelongsTo(table))
+				throw new ArgumentException();
 		}
 
 		protected  override void OnClear()
